Report fields can only be summed, averaged, or reduced to their largest or smallest value. A field holding text or a reference number therefore has no useful aggregate, although "how many" is an obvious question for a summary report. Please let a report field support COUNT beside SUM, MAX, MIN and AVG, selectable and clearable the same way. If counting is all a field supports, it should start out selected. Report code must also be able to learn that a count is a whole number whatever the field's own type. Fields that do not offer COUNT must behave exactly as now.

The aggregate enum offers None, SUM, MAX, MIN and AVG, and nothing else. Each real choice works on the values themselves: it adds them, averages them or picks an extreme. That suits amounts, but for a description or a reference number a sum or an average means nothing, and a largest value is rarely what a reader wants. The question that makes sense for any field is how many values there are, and today a field has no way to say that it supports it.

The gap is in the vocabulary, not in the mechanism. The member constructor already accepts a list of supported functions, stores it and builds a selected list from it. The SUM setter's comment describes a rule that carries over directly: add when supported and not yet selected, remove on false, do nothing without a selected list. So I want a fifth function that follows the same path rather than a separate counting switch beside it. A separate boolean would need its own support check and would be missed by anything that walks the selected functions.

The new enum member goes last. The members have no explicit numbers, so None is 0 and AVG is 4; putting COUNT after AVG makes it 5 and moves nothing. Placing it next to SUM would read nicely but would renumber MAX, MIN and AVG, and any value kept as a number would then mean something else. The enum is also used in attribute arrays on data classes such as XProject, so it is already how a field declares what it supports, and COUNT fits there without a new attribute.

The COUNT property mirrors the existing flags. Its getter reports whether COUNT is in the selected list and gives false when that list is null. Its setter adds COUNT only if the supported list contains it and the selection does not, and removes it when given false. It carries XmlIgnore, as the neighbouring GroupingOption does, so the flag itself puts no new element into XML. I could fold the repeated flag bodies into a shared helper, but that would rework code that already behaves properly, and this task does not need it.

The default selection needs a decision. The constructor picks the first supported of SUM, AVG, MIN and MAX and leaves the selection empty when none of those is present. If I only extended the enum, a field that supports nothing but COUNT would be marked as having aggregates yet start with none chosen, and the user would have to find the option. So COUNT joins the chain, at the very end.

The end of the chain is the position that keeps existing fields safe. Take a field constructed with MAX and AVG: the present lines select AVG, and the new lines select AVG too, since the earlier branches are untouched. If that same field later gains COUNT in its supported list, it still starts with AVG. Putting COUNT first would be defensible for text fields, but it would change what a numeric field shows as soon as someone offers counting on it, which nobody would expect from merely adding a choice.

Now take a field constructed with a supported list holding only COUNT. Under the present lines that list cannot be written at all, because the enum has no such member; the nearest equivalent, a list holding only None, passes every test in the chain and ends with an empty selection. Under the new lines the COUNT list reaches the last branch and the selected list holds exactly COUNT, so the COUNT flag reads true at once. Setting it to false empties the list, and setting it to true again puts one COUNT back.

There is one way in which a count differs from the other functions: its result does not have the field's type. The largest value of a text field is text, but the number of values is a whole number. The chart code tests pc.PropertyType for support and then hands that same type over together with the aggregate function, so for a counted text field it would be working from the wrong type. I want the container to answer this, because it holds the type and defines the functions.

So I add a method that takes a function and returns the type of its value: int for COUNT, and the field's own PropertyType for everything else. For a string field, asking about COUNT gives int and asking about MAX gives string. I leave AVG returning the field's type even for whole numbers, since deciding how an average is rounded belongs to the code that computes it. Changing PropertyType itself to depend on the selection would be worse, because several functions can be selected at once and callers read that property as the type of the field.

Where PropertyType is null, the method still answers int for COUNT and null for the rest, and the comment on it says so. It does not check whether the function is supported; it only describes a result type, and GetSupportedAggregateFunctions sits right above it for anyone who needs that list.

This container only describes and records the choice. The report and chart code that computes aggregates probably branches on the function, and it still has to be checked before any field declares COUNT as supported. Until a field does so, its selection cannot acquire COUNT through the flag or through the default, so no existing report should change. That makes it reasonable to bring in the choice here first and let individual fields opt in afterwards.

A test should pin down the default for a COUNT-only list, for MAX, AVG and COUNT together, where AVG must win, and for an empty list, where nothing is selected. It should check that setting COUNT on a field that supports only SUM changes nothing, that setting it twice leaves a single entry, and that clearing it removes it. It should also assert that AVG still has the number 4, and that the value type for a string field is int under COUNT and string under MAX.

@@ -3,7 +3,7 @@
  * PropertyDescriptor from an action list, a classification, or only a description text. Which
  * backing field is set decides the display name returned by PropertyName and the heading returned
  * by Group. For member-backed fields, a constructor can take a list of supported aggregate
- * functions. The SUM, MAX, MIN and AVG flags and the selection methods then edit the selected
+ * functions. The SUM, MAX, MIN, AVG and COUNT flags and the selection methods then edit the selected
  * list. ClassificationIDForLoadAndSave and PDPropertyName keep the classification ID and
  * descriptor name as plain values, because the objects themselves are excluded from serialization.
  */
@@ -27,7 +27,12 @@
 			SUM,
 			MAX,
 			MIN,
-			AVG
+			AVG,
+			/// <summary>
+			/// Number of values, so it suits fields of any type. Kept last so that the numbers of
+			/// the members before it do not move.
+			/// </summary>
+			COUNT
 		}
 
 		/// <summary>
@@ -158,6 +163,20 @@
 			return _SupportedAggregateFunctions;
 		}
 
+		/// <summary>
+		/// Returns the type of the value that func gives for this field. COUNT gives a whole
+		/// number whatever the field holds. Every other function gives PropertyType, which may be
+		/// null. It does not check the supported list.
+		/// </summary>
+		public Type GetAggregateValueType(eAggregateFunctionType func)
+		{
+			if (func == eAggregateFunctionType.COUNT)
+			{
+				return typeof(int);
+			}
+			return _PropertyType;
+		}
+
 		#endregion
 
 		#region Public Accessors
@@ -193,7 +212,7 @@
 			{
 				// SUM is added only when it is supported and not already selected, so this setter
 				// never adds a second SUM. Setting false removes it regardless. With no selected
-				// list, the setter does nothing. MAX, MIN and AVG follow the same rule.
+				// list, the setter does nothing. MAX, MIN, AVG and COUNT follow the same rule.
 				if (_SelectedAggregateFunctions != null)
 				{
 					if (value && _SupportedAggregateFunctions.Contains(eAggregateFunctionType.SUM) && !_SelectedAggregateFunctions.Contains(eAggregateFunctionType.SUM))
@@ -299,6 +318,39 @@
 					else if (!value)
 					{
 						_SelectedAggregateFunctions.Remove(eAggregateFunctionType.AVG);
+					}
+				}
+			}
+		}
+
+		///
+		/// For aggregate fields in the reporting functionality...
+		///
+		[XmlIgnore]
+		public bool COUNT
+		{
+			get
+			{
+				if (_SelectedAggregateFunctions != null)
+				{
+					return _SelectedAggregateFunctions.Contains(eAggregateFunctionType.COUNT);
+				}
+				else
+				{
+					return false;
+				}
+			}
+			set
+			{
+				if (_SelectedAggregateFunctions != null)
+				{
+					if (value && _SupportedAggregateFunctions.Contains(eAggregateFunctionType.COUNT) && !_SelectedAggregateFunctions.Contains(eAggregateFunctionType.COUNT))
+					{
+						_SelectedAggregateFunctions.Add(eAggregateFunctionType.COUNT);
+					}
+					else if (!value)
+					{
+						_SelectedAggregateFunctions.Remove(eAggregateFunctionType.COUNT);
 					}
 				}
 			}
@@ -574,9 +626,10 @@
 			if (supportedAggregateFunctions != null)
 			{
 				_SupportedAggregateFunctions = supportedAggregateFunctions;
-				// The selected list starts with one default: the first supported of SUM, AVG, MIN
-				// and MAX, in that order. For supported {MAX, AVG}, AVG is picked. If none of the
-				// four is supported, the selection stays empty.
+				// The selected list starts with one default: the first supported of SUM, AVG, MIN,
+				// MAX and COUNT, in that order. For supported {MAX, AVG}, AVG is picked. COUNT comes
+				// last, so offering it on a field does not change that field's default. If none of
+				// the five is supported, the selection stays empty.
 				_SelectedAggregateFunctions = new List<eAggregateFunctionType>();
 				// adding a default value
 				if (supportedAggregateFunctions.Contains(eAggregateFunctionType.SUM))
@@ -594,6 +647,10 @@
 				else if (supportedAggregateFunctions.Contains(eAggregateFunctionType.MAX))
 				{
 					_SelectedAggregateFunctions.Add(eAggregateFunctionType.MAX);
+				}
+				else if (supportedAggregateFunctions.Contains(eAggregateFunctionType.COUNT))
+				{
+					_SelectedAggregateFunctions.Add(eAggregateFunctionType.COUNT);
 				}
 			}
 		}
